The contract search page treats a department, category or date as selected only when the user taps one of the suggestions. Typing a value exactly as it appears in the list, for example without its accent, and pressing enter does nothing, so the search is refused with "obligatoria". A worse problem is the reverse case. If the user picks a value and then edits or clears the box, the old selection stays, and the search runs on a value the box no longer shows. All three boxes should stay in step with their text. Accept text that names exactly one entry, and drop the selection once the text stops naming it.

Each of the three boxes has two handlers. TextChanged refilters the suggestion list. It lowercases each entry and the typed text, passes both through RemoveDiacritics, and keeps the entries that contain the typed text. QuerySubmitted writes `e.ChosenSuggestion.ToString()` into CategoriaSelected, DepartamentoSelected or FechaSelected. If no suggestion was chosen it returns early and leaves the property as it was. OnBuscarClicked only checks those three properties with `string.IsNullOrEmpty`, so they are the only thing that decides what gets searched.

This gives two faults. The first is that typed text never counts, even when it is exactly an entry. Suppose Categorias contains "Enfermería". A user types "enfermeria" and presses enter without tapping the suggestion. QuerySubmitted gets a null ChosenSuggestion and returns, CategoriaSelected stays empty, and the search button answers "La categoría es obligatoria", while the box shows a value that matches the list.

The second fault is worse because nothing reports it. The view model lives as long as the page, and nothing ever clears a selection. If the user picks "Enfermería" and then erases the box down to "enf", or empties it, CategoriaSelected still holds "Enfermería". The search then runs on a category the screen no longer shows. The same happens with the date: after picking one date and typing over it with "03", FechaSelected still holds the old date.

The fix is to make each selection follow its box's text. Text that names exactly one entry selects that entry, written as it appears in the list. Any other text clears the selection. A chosen suggestion still wins outright. Typed text that only partly matches, or names nothing, still never becomes a filter. That rule was the reason for the early return, and it stays.

I resolve the text at two points. The first is TextChanged, but only when `e.Reason` is `AutoSuggestionBoxTextChangeReason.UserInput`. When the reason is SuggestionChosen, the text becomes the chosen entry and QuerySubmitted handles it anyway. When the text is set from code, I do not want a selection overwritten behind the user's back. The second point is QuerySubmitted: with a ChosenSuggestion it behaves as today, and without one it resolves `e.QueryText` the same way. QuerySubmitted therefore now writes null when the submitted text names nothing. If the user typed it, TextChanged has already cleared the selection, so the two handlers agree.

I could have added an exact-match check inside each QuerySubmitted and left TextChanged alone. That would fix the first fault but not the stale selection, because a user can edit the box and tap "Buscar" without ever submitting. Clearing the selection on each typed change is the only place that sees every edit.

The three filter expressions are identical apart from the collection, and exact matching needs the same normalisation. So I pull the normalisation into one small static helper. Then I write one helper that filters a collection and one that resolves typed text to a single entry. All three boxes use them, so the comparison rule for "contains" and for "equals" cannot drift apart between boxes. The helpers take `IEnumerable<string>`. Categorias, Departamentos and Fechas are probably lists or observable collections of strings, since the current code calls `ToLower` on their items. That needs a `System.Collections.Generic` import for the parameter and return types.

Resolution rules: I normalise both sides and trim them. A trailing space, which is easy to type on a phone keyboard, should not stop "Enfermería " from matching. Blank text resolves to null. If two entries normalise to the same string, for example two that differ only by an accent, the text is ambiguous. I return null there and the user has to pick from the list. Any other choice between the two would be arbitrary. I use `Take(2)` so a long list is not scanned past the second hit. The value stored is always the list's own spelling, never what the user typed, so whatever CargarDatos sends on is the same value a tap would have produced.

For the date box this means a full date typed exactly as it is listed now counts as chosen. Partial text like "03" equals no entry, so it still selects nothing, and the button still asks for a date. The filtering behaviour itself does not change: no trimming is applied there, and empty text still lists every entry. The normaliser maps a null string to empty before lowercasing. A null Text would throw today, and it now simply shows everything. That is a side effect of sharing the helper, not a goal.

Worked examples under the new lines. First, typing "enfermeria" gives UserInput. The resolver normalises it to "enfermeria", and the list entry normalises to the same string, assuming RemoveDiacritics strips the accent as the filter already relies on. So CategoriaSelected becomes "Enfermería" before enter is even pressed. Second, after a picked "Enfermería", erasing to "enf" gives UserInput. No entry equals "enf", so CategoriaSelected becomes null, and "Buscar" shows "La categoría es obligatoria" instead of searching on the stale value. Today the first example ends in that alert and the second runs the stale search.

One thing still has to be checked. The XAML probably does not bind the boxes' Text two-way to the same properties I now clear. If it did, writing null while the user types would wipe the box under their fingers. The existing QuerySubmitted handlers already assign these properties directly rather than through the box, which suggests there is no such binding, but it needs confirming. The view model setters probably only raise change notifications, so writing to them on each keystroke should be cheap.

The file's header comment says a value counts as selected only once the user picks a suggestion, and the date handler's comment repeats that. Both become false, so I rewrite them. I also replace the comments on the category and department submit handlers, which describe the early return that no longer exists. The search button's validation order, its alert texts and the item-selection and advert flow stay as they are.

A test should pin down these cases: an exact typed match with a different case and without the accent selects the list's spelling; editing after a pick clears the selection; partial text selects nothing; two entries that normalise alike select nothing; and a chosen suggestion still wins over the query text. The existing page test already builds the page through Host.Show, so these can probably drive the handlers the same way.

@@ -3,10 +3,12 @@
  * selections on one view model. The search button checks those selections and asks the view model
  * to load results, and tapping a result loads its points and then shows an advert. All state lives
  * in that single view model, which is also the binding context, so the list shows whatever
- * CargarDatos leaves in Contratos. A value counts as selected only once the user picks a
- * suggestion.
+ * CargarDatos leaves in Contratos. A value counts as selected when the user picks a suggestion
+ * or types text that names exactly one entry, ignoring case, accents and surrounding spaces.
+ * Typing anything else clears it, so a search never runs on a value the box no longer shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BolsaSanidadCV.Helpers;
 using BolsaSanidadCV.Services;
@@ -134,17 +136,23 @@
         {
             var control = (AutoSuggestBox)sender;
             var textFilter = control.Text;
-            control.ItemsSource = this._contratosFechaViewModel.Categorias
-                .Where(x => x.ToLower().RemoveDiacritics().Contains(textFilter.ToLower().RemoveDiacritics()))
-                .ToList();
+            control.ItemsSource = FiltrarOpciones(this._contratosFechaViewModel.Categorias, textFilter);
+            // Typed text keeps the category in step with the box: an exact match selects that
+            // entry, anything else clears the previous choice.
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                this._contratosFechaViewModel.CategoriaSelected =
+                    ResolverOpcion(this._contratosFechaViewModel.Categorias, textFilter);
+            }
         }
 
         private void CmbCategorias_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            // A submit without a chosen suggestion leaves the previous category untouched, so
-            // typed text alone never becomes a search filter.
-            if (e.ChosenSuggestion == null) return;
-            this._contratosFechaViewModel.CategoriaSelected = e.ChosenSuggestion.ToString();
+            // A picked suggestion always wins. Without one, the submitted text counts only when it
+            // names exactly one category, so partial text never becomes a search filter.
+            this._contratosFechaViewModel.CategoriaSelected = e.ChosenSuggestion != null
+                ? e.ChosenSuggestion.ToString()
+                : ResolverOpcion(this._contratosFechaViewModel.Categorias, e.QueryText);
         }
 
 
@@ -152,16 +160,21 @@
         {
             var control = (AutoSuggestBox)sender;
             var textFilter = control.Text;
-            control.ItemsSource = this._contratosFechaViewModel.Departamentos
-                .Where(x => x.ToLower().RemoveDiacritics().Contains(textFilter.ToLower().RemoveDiacritics()))
-                .ToList();
+            control.ItemsSource = FiltrarOpciones(this._contratosFechaViewModel.Departamentos, textFilter);
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                this._contratosFechaViewModel.DepartamentoSelected =
+                    ResolverOpcion(this._contratosFechaViewModel.Departamentos, textFilter);
+            }
         }
 
         private void CmbDepartamentos_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
-            // Same rule as for categories: only a picked suggestion replaces the department.
-            if (e.ChosenSuggestion == null) return;
-            this._contratosFechaViewModel.DepartamentoSelected = e.ChosenSuggestion.ToString();
+            // Same rule as for categories: a picked suggestion, or text naming exactly one
+            // department.
+            this._contratosFechaViewModel.DepartamentoSelected = e.ChosenSuggestion != null
+                ? e.ChosenSuggestion.ToString()
+                : ResolverOpcion(this._contratosFechaViewModel.Departamentos, e.QueryText);
         }
 
 
@@ -170,18 +183,56 @@
             var control = (AutoSuggestBox)sender;
             var textFilter = control.Text;
             // Dates are matched as plain strings, so partial text such as "03" lists every date
-            // containing it.
-            control.ItemsSource = this._contratosFechaViewModel.Fechas
-                .Where(x => x.ToLower().RemoveDiacritics().Contains(textFilter.ToLower().RemoveDiacritics()))
+            // containing it, but selects none of them.
+            control.ItemsSource = FiltrarOpciones(this._contratosFechaViewModel.Fechas, textFilter);
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                this._contratosFechaViewModel.FechaSelected =
+                    ResolverOpcion(this._contratosFechaViewModel.Fechas, textFilter);
+            }
+        }
+
+        private void CmbFecha_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
+        {
+            // A picked suggestion or a date typed exactly as listed sets the date; anything else
+            // leaves it empty and the search button rejects the search.
+            this._contratosFechaViewModel.FechaSelected = e.ChosenSuggestion != null
+                ? e.ChosenSuggestion.ToString()
+                : ResolverOpcion(this._contratosFechaViewModel.Fechas, e.QueryText);
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes its diacritics. Missing text counts as empty.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            return (texto ?? string.Empty).ToLower().RemoveDiacritics();
+        }
+
+        /// <summary>
+        /// Keeps the entries whose normalised text contains the normalised filter.
+        /// </summary>
+        private static List<string> FiltrarOpciones(IEnumerable<string> opciones, string textFilter)
+        {
+            var filtro = Normalizar(textFilter);
+            return opciones
+                .Where(x => Normalizar(x).Contains(filtro))
                 .ToList();
         }
 
-        private void CmbFecha_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
-        {
-            // Only a picked suggestion sets the date; the search button rejects the search until
-            // one is chosen.
-            if (e.ChosenSuggestion == null) return;
-            this._contratosFechaViewModel.FechaSelected = e.ChosenSuggestion.ToString();
+        /// <summary>
+        /// Returns the entry, spelled as in the list, that the typed text names once both are
+        /// normalised and trimmed. Blank text, no match or more than one match give null.
+        /// </summary>
+        private static string ResolverOpcion(IEnumerable<string> opciones, string texto)
+        {
+            var buscado = Normalizar(texto).Trim();
+            if (buscado.Length == 0) return null;
+            var coincidencias = opciones
+                .Where(x => Normalizar(x).Trim() == buscado)
+                .Take(2)
+                .ToList();
+            return coincidencias.Count == 1 ? coincidencias[0] : null;
         }
     }
 }
